In character creation, an item or trait with several prerequisites can look different depending on the order they are listed in. One unlocked as an Agent is meant to be enough, yet if a later one is missing the row reads "?????" while pressing it still selects it.

Make one unlocked Agent prerequisite open the row wherever it stands, with its real name and cost shown. Traits opened this way should be saved as now available, as they already are in the favourable order. The rule and the row captions should each have a single definition for drawing and pressing. Everything else stays the same.

The item and trait lists each answer one question twice: is this row open to the player? The drawing code answers it when it labels a button, and the press code answers it again when the button is clicked. These are separate loops over the same prerequisites, and they do not apply the same rule.

In SetupItems, flag starts true and can be rewritten on every pass. A prerequisite that is not unlocked as an "Item" sets it to false, and one that is unlocked as an "Agent" sets it back to true. Nothing remembers that an Agent was found as far as flag is concerned, so the last prerequisite to touch it wins. SetupTraits has the same shape with "Trait" in place of "Item". The existing summary on SetupItems even describes this order dependence, which tells me it is understood but not that it is wanted.

Take an item whose prerequisites are X then Y, where X is unlocked as an Agent and Y is unlocked as nothing, and nowAvailable is still false. Under the present loop X first clears flag, then sets it to true, marks the Unlock unlocked and sets flag2. Y then clears flag and its Agent check does not fire. The loop ends with flag false, so the row reads "?????". List the same two as Y then X and the loop ends with flag true, so the row gets its proper name.

The press code sees neither difference. It looks for any prerequisite unlocked as an Agent and plays "CantDo" only when there is none and the Unlock is not unlocked. For X then Y it finds X, so the press is accepted. The ButtonHelper passes itself to PushedButton when clicked, so a player really can pick a row that hides what it is and what it costs. That is the part worth fixing.

There are two ways to remove the contradiction. One is to demand that every prerequisite be satisfied, either as an Agent or as its own kind, and make the press equally strict. The other is to let a single unlocked Agent open the row everywhere. I choose the second. The press code already works that way, the later loop that computes flag3 for items and flag2 for traits already asks for any Agent, and the favourable order already gives that result. The strict rule would take away rows that players can select today.

So the rule becomes two small questions. HasUnlockedAgentPrerequisite returns true as soon as it meets one prerequisite unlocked as an Agent. HasAllPrerequisites returns false as soon as it meets one that is not unlocked under the given type. The prerequisites are met when either holds, and neither answer depends on list order. For X then Y the first question says true, and for Y then X it says true as well. An item with rewardCount 1 and cost3 of 4 then shows its name followed by an orange 4 in both orders.

For a row without any Agent prerequisite the outcome must not move. With Y unlocked as an Item and Z not, the present loop ends with flag false because nothing can set it back, and the new expression is false too. With both unlocked it is true either way. An empty list also stays open: the Agent question returns false, the all-of question falls through to true, and flag is true just as before.

The bookkeeping around flag differs between the two lists, and I keep that difference. An item opened through an Agent gets unlocked set and does not get nowAvailable or needSave; an item opened by its own kind gets nowAvailable and needSave. A trait gets nowAvailable and needSave whichever way it opens, and unlocked is not touched. The visible consequence is that a trait listed as X then Y now reaches that assignment, where today it stops short. This is what the same trait already does when listed as Y then X, so it introduces no new kind of saved state.

The Agent question has to be asked even when nowAvailable is already true. In that case flag is true without any check, and the next branch still needs to know whether an Agent lets a locked Unlock through. I therefore compute agentUnlocked once before the nowAvailable test and use it both there and in the locked condition. That replaces the second loop in each method and keeps the case where a row is now available, not unlocked, and opened by an Agent.

In PushedButton the two loops that look for an Agent can call the same question, one for the item path and one for the trait path. Their answers do not change, and the "CantDo" condition after them stays as it is. The gain is that the drawing and the press can no longer drift apart on this point, because there is only one place to alter the rule. I leave one neighbouring case alone: an Unlock that is itself unlocked while its prerequisites are unmet and none is an Agent still draws as "?????" and is still accepted. That is not a matter of order or of the Agent rule.

Captions have the same weakness in a milder form. The selected and the unselected branch each build the row text from scratch, and the two copies are identical apart from variable names. Now that more rows reach those branches, I want the text defined once per list, so that selecting a row can never reword it. GetItemButtonText covers the clear-all entry, the reward count in brackets and the orange cost; GetTraitButtonText covers the clear-all entry and the choice between lime and orange. I keep them apart because items need an InvItem to read their count and type, while traits only need the sign of cost3.

The strings must come out character for character the same. An item with rewardCount 5 that is neither armour nor a melee weapon and costs 3 reads as its name, then " (5) | ", then an orange 3, both now and afterwards. With rewardCount 1 the bracket is absent. A trait with cost3 of -3 is lime and one with 0 is orange, since the test is strictly below zero. The temporary InvItem is still set up before the clear-all check, so SetupDetails runs for the same rows as today.

The signatures of SetupItems, SetupTraits and PushedButton do not change, and the code that fills the lists when the screen opens still hands each a ButtonHelper and an Unlock. The four new methods are private. Because the class is partial, I still have to check that no other part already defines members with the same names and parameters. I also assume that IsUnlocked is a plain query, since stopping at the first decisive prerequisite means it is probably called fewer times; that deserves a quick look too.

A test should pin down both orders of an Agent-unlocked and a missing prerequisite, for items and for traits, and expect the real caption each time. It should check that the item ends up unlocked with nowAvailable still false, and that the trait ends up with nowAvailable and needSave true. Alongside those I want a missing own-kind prerequisite without any Agent, which must remain "?????", an empty list, which must remain open, and a row that is now available but not unlocked, which must still show its name in the locked look. For captions, comparing the text of one row selected and unselected is enough, with a negative and a zero trait cost among the samples.

@@ -16,47 +16,29 @@
 public partial class CharacterCreation : MonoBehaviour
 {
 	/// <summary>
-	/// flag means the prerequisites are met. Each prerequisite not unlocked as an Item clears it,
-	/// and each one unlocked as an Agent sets it again. So when prerequisites disagree, the last
-	/// one that triggers either check decides. For example, with [X unlocked as Agent, Y not
-	/// unlocked as Item], X sets flag true and Y sets it false, yet X has already marked the Unlock
-	/// unlocked. An empty prerequisite list leaves flag true. nowAvailable is saved only when no
-	/// Agent prerequisite was involved.
+	/// flag means the prerequisites are met: either at least one is unlocked as an Agent, or all of
+	/// them are unlocked as Items. Their order does not matter, and an empty prerequisite list
+	/// leaves flag true. An unlocked Agent prerequisite also marks the Unlock unlocked.
+	/// nowAvailable is saved only when no Agent prerequisite was involved.
 	/// </summary>
 	public void SetupItems(ButtonHelper myButtonHelper, Unlock myUnlock)
 	{
 		myButtonHelper.scrollingButtonType = myUnlock.unlockName;
+		// Asked even when nowAvailable is already set, so an Agent-unlocked prerequisite still
+		// lets a locked item show as available below.
+		bool agentUnlocked = HasUnlockedAgentPrerequisite(myUnlock);
 		bool flag = true;
 		if (!myUnlock.nowAvailable)
 		{
-			bool flag2 = false;
-			for (int i = 0; i < myUnlock.prerequisites.Count; i++)
-			{
-				if (!gc.unlocks.IsUnlocked(myUnlock.prerequisites[i], "Item"))
-				{
-					flag = false;
-				}
-				if (gc.unlocks.IsUnlocked(myUnlock.prerequisites[i], "Agent"))
-				{
-					flag = true;
-					myUnlock.unlocked = true;
-					flag2 = true;
-				}
-			}
-			if (flag && !flag2)
+			flag = agentUnlocked || HasAllPrerequisites(myUnlock, "Item");
+			if (agentUnlocked)
+			{
+				myUnlock.unlocked = true;
+			}
+			else if (flag)
 			{
 				myUnlock.nowAvailable = true;
 				needSave = true;
-			}
-		}
-		// Computed again even when nowAvailable is already set, so an Agent-unlocked prerequisite
-		// still lets a locked item show as available below.
-		bool flag3 = false;
-		for (int j = 0; j < myUnlock.prerequisites.Count; j++)
-		{
-			if (gc.unlocks.IsUnlocked(myUnlock.prerequisites[j], "Agent"))
-			{
-				flag3 = true;
 			}
 		}
 		// There are four display states. Unmet prerequisites show "?????" with a red highlight.
@@ -71,7 +53,7 @@
 			myButtonHelper.button.spriteState = spriteState;
 			myButtonHelper.button.interactable = true;
 		}
-		else if (!myUnlock.unlocked && !flag3)
+		else if (!myUnlock.unlocked && !agentUnlocked)
 		{
 			myButtonHelper.myText.text = gc.nameDB.GetName(myUnlock.unlockName, "Item");
 			myButtonHelper.scrollingHighlighted2 = false;
@@ -83,24 +65,7 @@
 		}
 		else if (HasUnlock("Items", myButtonHelper.scrollingButtonType))
 		{
-			// This InvItem exists only to read rewardCount, the armor flags and itemType through
-			// SetupDetails; it is never added anywhere.
-			InvItem invItem = new InvItem();
-			invItem.invItemName = myUnlock.unlockName;
-			invItem.SetupDetails(false);
-			// The clear-all entry shows only its name and no cost.
-			if (myUnlock.unlockName == "ClearAllItems")
-			{
-				myButtonHelper.myText.text = gc.nameDB.GetName(myUnlock.unlockName, "Item");
-			}
-			else if (invItem.rewardCount != 1 && !invItem.isArmor && !invItem.isArmorHead && invItem.itemType != "WeaponMelee")
-			{
-				myButtonHelper.myText.text = gc.nameDB.GetName(myUnlock.unlockName, "Item") + " (" + invItem.rewardCount + ") | <color=orange>" + myUnlock.cost3 + "</color>";
-			}
-			else
-			{
-				myButtonHelper.myText.text = gc.nameDB.GetName(myUnlock.unlockName, "Item") + " | <color=orange>" + myUnlock.cost3 + "</color>";
-			}
+			myButtonHelper.myText.text = GetItemButtonText(myUnlock);
 			myButtonHelper.scrollingHighlighted = true;
 			myButtonHelper.scrollingHighlighted2 = false;
 			myButtonHelper.scrollingHighlighted3 = false;
@@ -110,21 +75,7 @@
 		}
 		else
 		{
-			InvItem invItem2 = new InvItem();
-			invItem2.invItemName = myUnlock.unlockName;
-			invItem2.SetupDetails(false);
-			if (myUnlock.unlockName == "ClearAllItems")
-			{
-				myButtonHelper.myText.text = gc.nameDB.GetName(myUnlock.unlockName, "Item");
-			}
-			else if (invItem2.rewardCount != 1 && !invItem2.isArmor && !invItem2.isArmorHead && invItem2.itemType != "WeaponMelee")
-			{
-				myButtonHelper.myText.text = gc.nameDB.GetName(myUnlock.unlockName, "Item") + " (" + invItem2.rewardCount + ") | <color=orange>" + myUnlock.cost3 + "</color>";
-			}
-			else
-			{
-				myButtonHelper.myText.text = gc.nameDB.GetName(myUnlock.unlockName, "Item") + " | <color=orange>" + myUnlock.cost3 + "</color>";
-			}
+			myButtonHelper.myText.text = GetItemButtonText(myUnlock);
 			myButtonHelper.scrollingHighlighted = false;
 			myButtonHelper.scrollingHighlighted2 = false;
 			myButtonHelper.scrollingHighlighted3 = false;
@@ -146,34 +97,17 @@
 	public void SetupTraits(ButtonHelper myButtonHelper, Unlock myUnlock)
 	{
 		myButtonHelper.scrollingButtonType = myUnlock.unlockName;
+		// agentUnlocked also bypasses the locked state in the display branches, just as it does
+		// for items.
+		bool agentUnlocked = HasUnlockedAgentPrerequisite(myUnlock);
 		bool flag = true;
 		if (!myUnlock.nowAvailable)
 		{
-			for (int i = 0; i < myUnlock.prerequisites.Count; i++)
-			{
-				if (!gc.unlocks.IsUnlocked(myUnlock.prerequisites[i], "Trait"))
-				{
-					flag = false;
-				}
-				if (gc.unlocks.IsUnlocked(myUnlock.prerequisites[i], "Agent"))
-				{
-					flag = true;
-				}
-			}
+			flag = agentUnlocked || HasAllPrerequisites(myUnlock, "Trait");
 			if (flag)
 			{
 				myUnlock.nowAvailable = true;
 				needSave = true;
-			}
-		}
-		// flag2 lets an Agent-unlocked prerequisite bypass the locked state in the display
-		// branches, just as flag3 does for items.
-		bool flag2 = false;
-		for (int j = 0; j < myUnlock.prerequisites.Count; j++)
-		{
-			if (gc.unlocks.IsUnlocked(myUnlock.prerequisites[j], "Agent"))
-			{
-				flag2 = true;
 			}
 		}
 		if (!flag)
@@ -185,7 +119,7 @@
 			myButtonHelper.button.spriteState = spriteState;
 			myButtonHelper.button.interactable = true;
 		}
-		else if (!myUnlock.unlocked && !flag2)
+		else if (!myUnlock.unlocked && !agentUnlocked)
 		{
 			myButtonHelper.myText.text = gc.nameDB.GetName(myUnlock.unlockName, "StatusEffect");
 			myButtonHelper.scrollingHighlighted2 = false;
@@ -197,18 +131,7 @@
 		}
 		else if (HasUnlock("Traits", myButtonHelper.scrollingButtonType))
 		{
-			if (myUnlock.unlockName == "ClearAllTraits")
-			{
-				myButtonHelper.myText.text = gc.nameDB.GetName(myUnlock.unlockName, "StatusEffect");
-			}
-			else if (myUnlock.cost3 < 0)
-			{
-				myButtonHelper.myText.text = gc.nameDB.GetName(myUnlock.unlockName, "StatusEffect") + " | <color=lime>" + myUnlock.cost3 + "</color>";
-			}
-			else
-			{
-				myButtonHelper.myText.text = gc.nameDB.GetName(myUnlock.unlockName, "StatusEffect") + " | <color=orange>" + myUnlock.cost3 + "</color>";
-			}
+			myButtonHelper.myText.text = GetTraitButtonText(myUnlock);
 			myButtonHelper.scrollingHighlighted = true;
 			myButtonHelper.scrollingHighlighted2 = false;
 			myButtonHelper.scrollingHighlighted3 = false;
@@ -218,18 +141,7 @@
 		}
 		else
 		{
-			if (myUnlock.unlockName == "ClearAllTraits")
-			{
-				myButtonHelper.myText.text = gc.nameDB.GetName(myUnlock.unlockName, "StatusEffect");
-			}
-			else if (myUnlock.cost3 < 0)
-			{
-				myButtonHelper.myText.text = gc.nameDB.GetName(myUnlock.unlockName, "StatusEffect") + " | <color=lime>" + myUnlock.cost3 + "</color>";
-			}
-			else
-			{
-				myButtonHelper.myText.text = gc.nameDB.GetName(myUnlock.unlockName, "StatusEffect") + " | <color=orange>" + myUnlock.cost3 + "</color>";
-			}
+			myButtonHelper.myText.text = GetTraitButtonText(myUnlock);
 			myButtonHelper.scrollingHighlighted = false;
 			myButtonHelper.scrollingHighlighted2 = false;
 			myButtonHelper.scrollingHighlighted3 = false;
@@ -504,14 +416,7 @@
 				Unlock scrollingButtonUnlock = myButton.scrollingButtonUnlock;
 				// Mirrors SetupItems: an unlocked Agent prerequisite lets an item be picked even
 				// when it is not marked unlocked.
-				bool flag = false;
-				foreach (string prerequisite in scrollingButtonUnlock.prerequisites)
-				{
-					if (gc.unlocks.IsUnlocked(prerequisite, "Agent"))
-					{
-						flag = true;
-					}
-				}
+				bool flag = HasUnlockedAgentPrerequisite(scrollingButtonUnlock);
 				// A locked item without an Agent-unlocked prerequisite only plays "CantDo" and
 				// changes no selection.
 				if (!scrollingButtonUnlock.unlocked && !flag)
@@ -563,14 +468,7 @@
 			else
 			{
 				Unlock scrollingButtonUnlock2 = myButton.scrollingButtonUnlock;
-				bool flag = false;
-				foreach (string prerequisite in scrollingButtonUnlock2.prerequisites)
-				{
-					if (gc.unlocks.IsUnlocked(prerequisite, "Agent"))
-					{
-						flag = true;
-					}
-				}
+				bool flag = HasUnlockedAgentPrerequisite(scrollingButtonUnlock2);
 				if (!scrollingButtonUnlock2.unlocked && !flag)
 				{
 					gc.audioHandler.PlayMust(agent, "CantDo");
@@ -641,6 +539,76 @@
 		CreatePointTallyText();
 	}
 
+	/// <summary>
+	/// One prerequisite unlocked as an Agent is enough to open an item or trait, wherever it stands
+	/// in the list. SetupItems, SetupTraits and PushedButton all ask here, so drawing and pressing
+	/// a button follow the same rule.
+	/// </summary>
+	private bool HasUnlockedAgentPrerequisite(Unlock myUnlock)
+	{
+		foreach (string prerequisite in myUnlock.prerequisites)
+		{
+			if (gc.unlocks.IsUnlocked(prerequisite, "Agent"))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// True when every prerequisite is unlocked under the given type, and for an empty list.
+	/// </summary>
+	private bool HasAllPrerequisites(Unlock myUnlock, string unlockType)
+	{
+		foreach (string prerequisite in myUnlock.prerequisites)
+		{
+			if (!gc.unlocks.IsUnlocked(prerequisite, unlockType))
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// The text of an available item button, the same whether or not the item is selected.
+	/// </summary>
+	private string GetItemButtonText(Unlock myUnlock)
+	{
+		string itemText = gc.nameDB.GetName(myUnlock.unlockName, "Item");
+		// This InvItem exists only to read rewardCount, the armor flags and itemType through
+		// SetupDetails; it is never added anywhere.
+		InvItem invItem = new InvItem();
+		invItem.invItemName = myUnlock.unlockName;
+		invItem.SetupDetails(false);
+		// The clear-all entry shows only its name and no cost.
+		if (myUnlock.unlockName == "ClearAllItems")
+		{
+			return itemText;
+		}
+		if (invItem.rewardCount != 1 && !invItem.isArmor && !invItem.isArmorHead && invItem.itemType != "WeaponMelee")
+		{
+			itemText = itemText + " (" + invItem.rewardCount + ")";
+		}
+		return itemText + " | <color=orange>" + myUnlock.cost3 + "</color>";
+	}
+
+	/// <summary>
+	/// The text of an available trait button, the same whether or not the trait is selected.
+	/// Negative costs are lime, all others orange.
+	/// </summary>
+	private string GetTraitButtonText(Unlock myUnlock)
+	{
+		string traitText = gc.nameDB.GetName(myUnlock.unlockName, "StatusEffect");
+		if (myUnlock.unlockName == "ClearAllTraits")
+		{
+			return traitText;
+		}
+		string costColor = (myUnlock.cost3 < 0) ? "lime" : "orange";
+		return traitText + " | <color=" + costColor + ">" + myUnlock.cost3 + "</color>";
+	}
+
 	public void DoDetailsScroll(float scrollDelta)
 	{
 	}
